The logo scene has an intro sequence and a skip button for it, but the intro never plays: nothing starts it, so the game always goes straight from the logo to the title once loading finishes. We want an inspector option to show the intro after the logo, with a configurable length. With the option off, startup must behave exactly as it does now.

Today the only way the scene switches to TitleScene is through Update. It waits until the rounded progress reaches 90 and `time` reaches 0.8, and then sets `allowSceneActivation` once, guarded by `update_check`. The `Intro` coroutine turns `Introobj` on and `Logoobj` off, waits a fixed 11 seconds, and then activates the scene. Nothing in the scene ever calls `StartCoroutine("Intro")`, so that path is dead. The skip button is built as a child of `Introobj`, so it can never be reached either.

I add a public `play_intro` flag and an `intro_seconds` length that defaults to 11. The scene builder that creates this component sets neither field, so it gets `false` and the current behaviour. The intro starts from `LoadScene`, right after `async` is created and activation is held. It does not start from Start. The code suggests Start, since that is where the other startup work happens. But `async` is still null for the first 0.8 seconds, so a skip or the end of a very short intro would dereference null. Starting from `LoadScene` also keeps the logo on screen for those 0.8 seconds before the intro covers it. The skip button only appears when `Introobj` becomes active, so `skip_button` always finds a non-null `async`.

Update must not switch scenes while the intro plays. Otherwise loading would finish after about a second and cut the intro short. So Update's condition gains `!play_intro`, and activation is left to `Intro` or `skip_button`. The `play_intro` flag is read in Update each frame, but `LoadScene` reads it only once, right after `async` is created. A skip during the intro activates at once as before. If the intro coroutine is still pending, it would only set `allowSceneActivation` to true again, which does nothing harmful, and it dies with this object on the scene change. An intro shorter than the load is not a problem either. Setting `allowSceneActivation` before loading is done simply lets Unity activate the scene as soon as it is ready.

Here are two examples. With `play_intro` false, nothing changes: the title appears once progress is 90 and at least 0.8 seconds have passed, for example around one second after start. With `play_intro` true and the default `intro_seconds` of 11, the logo shows for 0.8 seconds and the intro for 11 seconds. Activation happens at about 11.8 seconds, or immediately when skip is pressed. The header comment describes Update as the switch, which holds only with the option off, so I update it to describe both paths. I also extend the comment above Update's check.

A test should cover both paths. With the option off, the scene must activate once progress is 90 and 0.8 seconds have passed. With it on, activation must not happen before `intro_seconds` unless `skip_button` is called, and `skip_button` must work as soon as the intro is visible.

@@ -2,8 +2,10 @@
  * Startup logo scene. Start initialises Google Play Games, game settings, notices, the shared
  * sound object and Facebook, and plays the logo music. It then starts the TitleScene load, a
  * server ping and an Android banner. LoadScene waits 0.8 s, then loads with activation held.
- * Update activates the scene once the rounded progress reaches 90 and 0.8 s have passed, and
- * update_check makes that a one-time switch. skip_button hides the intro and activates at once.
+ * When play_intro is off, Update activates the scene once the rounded progress reaches 90 and
+ * 0.8 s have passed, and update_check makes that a one-time switch. When play_intro is on,
+ * LoadScene starts Intro, which shows the intro for intro_seconds and then activates the scene.
+ * skip_button hides the intro and activates at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	public GameObject Introobj;
 	public GameObject Logoobj;
+
+	// Show the intro after the logo instead of switching as soon as loading is done.
+	public bool play_intro = false;
+	public float intro_seconds = 11f;
 
 	private bool	update_check = false;
 
@@ -55,8 +61,8 @@
 
 		time += Time.deltaTime;
 		// Progress stops at 0.9 while activation is held, so 90 is the signal that loading has
-		// finished.
-		if(pRounded >= 90 && time >= 0.8f && !update_check) {
+		// finished. With play_intro on, Intro or skip_button switches scenes instead.
+		if(!play_intro && pRounded >= 90 && time >= 0.8f && !update_check) {
 			update_check = true;
 			async.allowSceneActivation = true;
 		}
@@ -65,7 +71,7 @@
 	IEnumerator Intro() {
 		Introobj.SetActive (true);
 		Logoobj.SetActive (false);
-		yield return new WaitForSeconds (11);
+		yield return new WaitForSeconds (intro_seconds);
 		Introobj.SetActive (false);
 		async.allowSceneActivation = true;
 	}
@@ -76,6 +82,10 @@
 
 		async = Application.LoadLevelAsync("TitleScene");
 		async.allowSceneActivation = false;
+		// Start the intro only once async exists, so skip_button and Intro can always use it.
+		if (play_intro) {
+			StartCoroutine("Intro");
+		}
 		while(!async.isDone)
 		{
 			float progress = async.progress * 100;
